When a prop has a prompt of its own, the main image is composed from that prompt, but the prompts for the prop's states ignore it. A state still describes the object by its recorded appearance and still asks for the two views on a light gray background, while claiming to be the same object as the main image. The two images can therefore disagree about the object and its framing. A state prompt should describe and frame the object exactly as the main prompt does. Props without their own prompt must keep today's text, for both main and state prompts.

The main prompt and the state prompt disagree about what the object is. ComposeMain looks at prop.PropPrompt and, when it holds real text, uses it in place of both the appearance paragraph and the object-alone framing. ComposeState never looks at that property. It always puts PropParagraphs.Appearance(prop) first, then the change sentence, the colours and ObjectAloneParagraph. Its summary promises "the same object described the same way", and that is only true for props that have no prompt of their own.

This matters because the state text says "Same object as the attached main image, change only:" and then names one change. If the main image was made from a custom prompt, the paragraph just before that sentence may describe something else, and the paragraph at the end may ask for a different layout. An image model given both the picture and a conflicting description has to pick one, so things can shift that the author never asked to change. The point of a state is that only the named change differs.

Take a prop whose own prompt is "A tall brass lamp seen from the front, on black." and a state whose prompt is "The shade is cracked." Today the main prompt carries the lamp sentence and then the colours, with no framing paragraph. The state prompt carries the appearance paragraph, then "Same object as the attached main image, change only: The shade is cracked.", then the colours, then the demand for a plain light gray background with a three-quarter view and a straight view. The black background and the single front view are contradicted outright.

With the new behaviour that same state gives the lamp sentence, the same change sentence, and the colours, and stops there before the negative and the reference line. The main prompt for this prop comes out as it does now. The only difference between the two content sections is then the change sentence, which is what a state is meant to express.

A prop prompt of three spaces is the other case worth tracing. ComposeMain already treats whitespace as no prompt and falls back to the appearance and the framing. The state has to apply the very same test, or a stray space typed into the field would split the pair again in the opposite direction. With string.IsNullOrWhiteSpace deciding on both sides, that state still reads appearance, change, colours, framing, exactly as today, and so does one whose prop prompt is null or empty.

I considered swapping only the description in the state and leaving ObjectAloneParagraph where it is. That would be smaller, but it fixes half the problem. In the main prompt the custom text replaces the framing as well as the appearance, so a state that kept the framing would still ask for two views when the main image might show one. The comment above the constant gives the reason for sharing the wording, that the pair always matches, and that aim is better served by leaving the framing out of both than by forcing it into one.

The other obvious route is to copy the if and else from ComposeMain into ComposeState. It would work, but the fault exists precisely because the choice is written in one method and absent from the other, and a second copy invites the same drift later. I prefer to state the choice once. One private helper, Description, returns the own prompt or the appearance. A second, AddColoursAndFraming, appends the colours and then the framing if there is no own prompt. Both public methods go through them, and the state only slips its change sentence in between.

Order needs care, since the text is the product here. For the main prompt both existing branches put the description first and the colours directly after it, with the framing last in the branch that has it. Description followed by AddColoursAndFraming reproduces both sequences. For the state the change sentence stays between the description and the colours, where it is now. ComposeState has to build its list in a local variable before passing it to Finish, because the framing is now added conditionally, but Finish receives the same kinds of paragraph as before.

The public signatures do not move, so the calls to ComposeMain and ComposeState in TakePrompts keep compiling. The visible difference is confined to the state text of props that have their own prompt. An existing test expects "Lamp: brass." in a main prompt, and that path gives the same text as before. If some other test pins the old state text for a prop with a custom prompt, it would have to follow; that still has to be checked.

Some comments need to move with the behaviour. The class summary says the prompt is framed as an objects-only illustration, without exception, and the note on the constant says every state prompt shares the wording. Both become wrong for states of props with their own prompt, so they should name that exception. The summary of ComposeState should say that the description and framing follow the main prompt.

For tests I would pin three things. A state of a prop with its own prompt contains that prompt and the change sentence, and contains neither the appearance text nor "drawn twice side by side". A state of a prop whose own prompt is only whitespace is identical to the state of the same prop with none. Finally, the main prompt for a prop with and without its own prompt should be compared as a whole string, so that the shared helpers cannot quietly reorder the description, the colours and the framing.

@@ -4,13 +4,13 @@
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
 
-/// <summary>Composes a prop image prompt, which is framed as an objects-only illustration: the prop is drawn alone on a plain background, twice side by side, three-quarter and straight on. The base prompt supplies only the look.</summary>
+/// <summary>Composes a prop image prompt. Unless the prop has its own prompt, it is framed as an objects-only illustration: the prop is drawn alone on a plain background, twice side by side, three-quarter and straight on. The base prompt supplies only the look.</summary>
 public static class PropPromptComposer
 {
 	/// <summary>Stands in for the change when a state has no prompt of its own.</summary>
 	public const string ChangeOnlyPlaceholder = "[What changes from the main image.]";
 
-	/* The composed image is the prop alone, drawn twice: a three-quarter view and a straight view. The main image prompt and every state prompt share this wording so the pair always matches. */
+	/* The composed image is the prop alone, drawn twice: a three-quarter view and a straight view. The main image prompt and every state prompt share this wording so the pair always matches. When the prop has its own prompt, both leave it out. */
 	private const string ObjectAloneParagraph = "The object alone on a plain light gray background, drawn twice side by side: a three-quarter view and a straight view. No text, labels, logos, people or hands.";
 
 	/// <summary>The main prop image: the base prompt's style, then either the prop's appearance, its colours and the object-alone framing, or the prop's own prompt and its colours.</summary>
@@ -32,28 +32,16 @@
 			BasePromptStyle.Paragraph(storyboard.BasePrompt, ReferenceImageLine.HasStyleReference(referenceImages))
 		};
 
-		// A prop prompt of only whitespace counts as none and falls back to the appearance and
-		// framing.
-		if (string.IsNullOrWhiteSpace(prop.PropPrompt))
-		{
-			paragraphs.Add(PropParagraphs.Appearance(prop));
+		// The state prompts go through the same two helpers, so they describe and frame the object
+		// as the main image does.
+		paragraphs.Add(Description(prop));
 
-			paragraphs.Add(PropColours.Sentence(prop));
-
-			paragraphs.Add(ObjectAloneParagraph);
-		}
-		else
-		{
-			/* The prop's own prompt takes the place of the appearance and the framing. */
-			paragraphs.Add(prop.PropPrompt);
-
-			paragraphs.Add(PropColours.Sentence(prop));
-		}
+		AddColoursAndFraming(paragraphs, prop);
 
 		return Finish(paragraphs, storyboard, referenceImages);
 	}
 
-	/// <summary>A state prompt: the same base prompt, the same object described the same way, then what changes from the main image, the colours, and the object-alone framing.</summary>
+	/// <summary>A state prompt: the same base prompt, the same object described the same way as in the main prompt, then what changes from the main image, the colours, and the object-alone framing if the main prompt has it.</summary>
 	public static string ComposeState(
 		Storyboard storyboard,
 		Prop prop,
@@ -69,20 +57,39 @@
 		// A state prompt that trims to nothing gets the placeholder instead.
 		var change = state.Prompt.Trim();
 
-		return Finish(new List<string>
+		var paragraphs = new List<string>
 		{
 			PromptLines.Extra(extraLines),
 
 			BasePromptStyle.Paragraph(storyboard.BasePrompt, ReferenceImageLine.HasStyleReference(referenceImages)),
 
-			PropParagraphs.Appearance(prop),
+			Description(prop),
 
-			"Same object as the attached main image, change only: " + (change.Length == 0 ? ChangeOnlyPlaceholder : change),
+			"Same object as the attached main image, change only: " + (change.Length == 0 ? ChangeOnlyPlaceholder : change)
+		};
 
-			PropColours.Sentence(prop),
+		AddColoursAndFraming(paragraphs, prop);
 
-			ObjectAloneParagraph
-		}, storyboard, referenceImages);
+		return Finish(paragraphs, storyboard, referenceImages);
+	}
+
+	/// <summary>What the object is: the prop's own prompt when it has one, otherwise its appearance.</summary>
+	private static string Description(Prop prop)
+	{
+		// A prop prompt of only whitespace counts as none and falls back to the appearance.
+		return string.IsNullOrWhiteSpace(prop.PropPrompt) ? PropParagraphs.Appearance(prop) : prop.PropPrompt;
+	}
+
+	/// <summary>Adds the colours, then the object-alone framing unless the prop has its own prompt.</summary>
+	private static void AddColoursAndFraming(List<string> paragraphs, Prop prop)
+	{
+		paragraphs.Add(PropColours.Sentence(prop));
+
+		/* The prop's own prompt takes the place of the framing as well as the appearance. */
+		if (string.IsNullOrWhiteSpace(prop.PropPrompt))
+		{
+			paragraphs.Add(ObjectAloneParagraph);
+		}
 	}
 
 	/// <summary>Adds the negative and the reference image line, then joins the non-empty paragraphs.</summary>
